The sample battles in the Resolve Battle test are awkward to read. Each side starts as an empty list that is filled a line at a time, and the same temporaries are reassigned for every battle, so who fights whom is hard to see. Make each battle's two sides readable at a glance, keeping the same battles, numbering, order and ships, so that new scenarios are easier to add correctly.

The battle setup uses a create-then-fill idiom throughout. For each scenario p1 and p2 are assigned empty List<Player> objects, then the players go in through separate Add calls, then pb is assigned a PendingBattleDescription, then pb goes into pendingBattles. For a one-against-one battle that is four lines just to say who is on each side, and six for the alliance battle. Because p1, p2 and pb are all reused, a copied scenario that misses one of the resets still compiles and silently carries the previous battle's players or description forward.

Collection initializers fix this directly: the membership of a side sits on the line that creates it. The description does not need a name either, since pb is only ever constructed and then added, so I can pass the new object straight to pendingBattles.Add. I considered a small helper taking an index, a position and two sides, but the third and fourth battles place ships between choosing the sides and constructing the description, so a helper would either hide that order or only cover half of the cases. Keeping p1 and p2 as named locals leaves the constructor calls short and familiar.

Two things have to stay as they are. Each battle must still get its own pair of lists: PendingBattleDescription probably keeps the references it is given, so clearing and refilling a shared list could change battles already queued. An initializer with new gives a fresh list each time, as today. The other is timing: I keep the construction of descriptions 2 and 3 after the Fleet.AssignToFleet calls, and for description 3 also after the AddObligation call, because the constructor may look at the game state at loc. That would need checking before anyone moved it, and there is no reason to move it here.

Taking the second scenario as an example, the present lines produce p1 holding Game.players[1] and p2 holding Game.players[0], with description number 1 at player 1's capital. The new lines give exactly that. For the alliance scenario, the present six lines yield players 0 and 3 in p1 and players 1 and 2 in p2, in that order; an initializer calls Add for its elements in the order written, so the new two lines yield the same sequences, and the description is still number 3.

Nothing a caller notices changes. The main game panel and the command console only construct DialogTester with a player, and that is untouched. If a test were written around this, it should pin the numbers 0 to 2, or 0 to 3 when the fourth scenario is built, the order of the players within each side, and that no two descriptions share a list. By hand, pressing the button in a game with two players and again in one with four should cover both shapes.

@@ -316,35 +316,25 @@
 
             // Battle 1 - player 0 attacks player 1
             SPos loc = Game.players[0].Capital.Pos;
-            List<Player> p1 = new List<Player>();
-            List<Player> p2 = new List<Player>();
-            p1.Add(Game.players[0]);
-            p2.Add(Game.players[1]);
-            BattleResolver.PendingBattleDescription pb = 
-                new BattleResolver.PendingBattleDescription(0, loc, p1, p2);
-            pendingBattles.Add(pb);
+            List<Player> p1 = new List<Player> { Game.players[0] };
+            List<Player> p2 = new List<Player> { Game.players[1] };
+            pendingBattles.Add(new BattleResolver.PendingBattleDescription(0, loc, p1, p2));
 
             // Battle 2 - player 1 attacks player 0
             loc = Game.players[1].Capital.Pos;
-            p1 = new List<Player>();
-            p2 = new List<Player>();
-            p1.Add(Game.players[1]);
-            p2.Add(Game.players[0]);
-            pb = new BattleResolver.PendingBattleDescription(1, loc, p1, p2);
-            pendingBattles.Add(pb);
+            p1 = new List<Player> { Game.players[1] };
+            p2 = new List<Player> { Game.players[0] };
+            pendingBattles.Add(new BattleResolver.PendingBattleDescription(1, loc, p1, p2));
 
             // Battle 3 - these people are at war with each other still because they didn't do peace...
             loc = new SPos(0, 0);
-            p1 = new List<Player>();
-            p2 = new List<Player>();
-            p1.Add(Game.players[0]);
-            p2.Add(Game.players[1]);
+            p1 = new List<Player> { Game.players[0] };
+            p2 = new List<Player> { Game.players[1] };
             // One ship each for players 0 and 1 at (0,0) gives the third battle combatants away
             // from any capital.
             Fleet.AssignToFleet(new Ship(shipType, Game.players[0], loc));
             Fleet.AssignToFleet(new Ship(shipType, Game.players[1], loc));
-            pb = new BattleResolver.PendingBattleDescription(2, loc, p1, p2);
-            pendingBattles.Add(pb);
+            pendingBattles.Add(new BattleResolver.PendingBattleDescription(2, loc, p1, p2));
 
             // The fourth battle runs only with at least four players. It places the alliance of
             // players 0 and 3 against players 1 and 2 at player 2's capital and adds ships for
@@ -354,12 +344,8 @@
             {
                 // Battle 4 - one alliance fights another
                 loc = Game.players[2].Capital.Pos;
-                p1 = new List<Player>();
-                p2 = new List<Player>();
-                p1.Add(Game.players[0]);
-                p1.Add(Game.players[3]);
-                p2.Add(Game.players[1]);
-                p2.Add(Game.players[2]);
+                p1 = new List<Player> { Game.players[0], Game.players[3] };
+                p2 = new List<Player> { Game.players[1], Game.players[2] };
 
                 // Put some ships in the battle
                 Fleet.AssignToFleet(new Ship(shipType, Game.players[0], loc));
@@ -383,8 +369,7 @@
                 neg.ItemsDemanded.Add(ida);
                 Game.Diplomacy.AddObligation(new ObligationDefensiveAlliance(Game.players[0], Game.players[3], 10, neg));
 
-                pb = new BattleResolver.PendingBattleDescription(3, loc, p1, p2);
-                pendingBattles.Add(pb);
+                pendingBattles.Add(new BattleResolver.PendingBattleDescription(3, loc, p1, p2));
             }
 
             // Open the UI
